When loading a name list fails with an exception, the list keeps whatever entries were gathered before the failure, and every later lookup treats it as fully loaded. Validation can then offer a short or empty list with no sign that anything is missing, and an export that fails while reloading also destroys a good list loaded earlier. A load that throws should leave the list as it was before the attempt, so that the next lookup tries again or still gets the earlier complete list. The exception must still reach the caller, and successful loads must behave as now.

The list in NameAndIdArray does two jobs. It is the container that MyLoadData fills, and its being non-null is also the only sign that loading has taken place. LoadData, DataArrayIdName and ExportToDataTable each assign a new empty list first and call MyLoadData second. The sign therefore says "loaded" before a single entry exists, and nothing takes it back if MyLoadData throws.

The consequence is quiet. The first call to DataArrayIdName throws, so that one failure is noticed somewhere. The second call finds a non-null list, skips loading and returns whatever the first attempt managed to add. LoadData is just as misleading, since on the second call it reports true for a list that never finished. ListValidation takes its id and name pairs from DataArrayIdName when the referred table is a NameList, so a truncated list probably ends up as the set of permitted values, with nothing to say that some are missing.

ExportToDataTable has a second form of the same fault. It replaces an existing list before the reload begins, so a failure there does more than leave a partial list where there was none: it throws away a complete list that lookups were already using. The exception does skip the call to SetTablePopulatedByName, so a later export can repair the list, but any lookup before that sees the damaged one.

Take a loader that adds ids 10 and 11 and throws before it reaches -1, starting from a null field. At present the first DataArrayIdName call throws and leaves two pairs behind, and the second call returns those two pairs without running the loader. With the new code the first call still throws, but the field goes back to null. The second call runs the loader again and returns all three pairs if the cause has gone, or throws again if it has not.

Now take an export over a list that already holds 10, 11 and -1, with the reload failing after 10. Today the field ends up holding only 10, and a lookup returns that single pair. With the new code the field points again at the earlier list, so the lookup still gets all three. The export itself fails exactly as it does now, and the table is still not marked populated, because the exception leaves the method before that call.

The neatest form on paper would be to have MyLoadData build and return a local list that is stored only on success. That changes the contract for overrides, though. RafterCutList and TopRailingJointList both override the method with its bool signature, and the field's comment tells overrides to add to the protected list. So the field has to hold the fresh list while the load runs. I keep that arrangement and put the earlier value back when the load throws, which needs nothing from the subclasses.

A separate "loaded" flag is the other obvious candidate. It would sit beside a field whose documented meaning is already that null means not loaded, and the two could disagree if a subclass ever assigned the list itself. Restoring the earlier reference keeps one source of truth and handles both cases with the same assignment: it restores null after a failed first load and the old list after a failed reload. Since three methods need the same sequence, it belongs in one private method, FillNameAndIdArray, which all of them call.

The catch block has no exception type because the kind of failure makes no difference to whether the list can be trusted. It must not swallow anything, so it ends in a bare throw, which passes the same exception on. Turning a failure into an empty list or a false result would hide it from callers that see an exception today, and that would be a different behaviour from the one wanted here.

A false return from MyLoadData is a separate matter, and I leave it alone. Today LoadData passes that value on and the list is kept; DataArrayIdName and ExportToDataTable ignore it. What an override means by false would have to be checked before I gave it a stronger meaning, so I write the present rule into the comment on MyLoadData instead. The comments on the field and at the top also need correcting, because "only on first use" no longer holds once a failed first load is tried again.

A test should use a small subclass whose MyLoadData adds a pair or two and throws on demand. It should check that the exception comes out of DataArrayIdName, that a second call runs the loader again and returns the complete list, and that LoadData does the same instead of reporting true. A third case loads successfully, makes an export's reload fail, and checks that the earlier list is still returned. A last one confirms that after a success, repeated lookups return the same list without running the loader again.

@@ -2,9 +2,10 @@
  * Builds lookup lists of id and name pairs for tables that are not read row by row from model
  * elements. MyLoadData picks a source by comparing the table id with string table entries. It
  * fills NameAndIdArray from an enum, from graphics styles in the active document, from fixed
- * entries, or from another validation table. LoadData and DataArrayIdName load only on first use,
- * while ExportToDataTable reloads unless the table is already marked populated. Subclasses replace
- * MyLoadData with their own entries.
+ * entries, or from another validation table. LoadData and DataArrayIdName load only until one load
+ * has finished, while ExportToDataTable reloads unless the table is already marked populated. A
+ * load that throws keeps none of its entries: the list goes back to what it was before. Subclasses
+ * replace MyLoadData with their own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class NameList : APIObjectList
 	{
 		/// <summary>
-		/// Null means not yet loaded; callers create the list before MyLoadData runs, so overrides
-		/// only add to it.
+		/// Null means not yet loaded. FillNameAndIdArray creates the list before MyLoadData runs,
+		/// so overrides only add to it, and puts the earlier value back when MyLoadData throws.
+		/// Only while a load is running does this hold an unfinished list.
 		/// </summary>
 		protected List<IdNamePair> NameAndIdArray = null;
 
@@ -46,13 +48,41 @@
 			{
 				return result;
 			}
-			// A fresh list replaces any earlier one, so a reload does not add entries twice.
-			NameAndIdArray = new List<IdNamePair>();
-			MyLoadData();
+			// A fresh list replaces any earlier one, so a reload does not add entries twice. If the
+			// reload throws, the earlier list stays and the table is not marked populated.
+			FillNameAndIdArray();
 			SetTablePopulatedByName(dataTable.TableName, bPopulated: true);
 			return result;
 		}
 
+		/// <summary>
+		/// Runs MyLoadData on a fresh list and returns its result. When MyLoadData throws,
+		/// NameAndIdArray gets back the value it had before the call and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private bool FillNameAndIdArray()
+		{
+			List<IdNamePair> earlierList = NameAndIdArray;
+			NameAndIdArray = new List<IdNamePair>();
+			try
+			{
+				return MyLoadData();
+			}
+			catch
+			{
+				// A half-filled list must not stay behind, because any list that is not null
+				// counts as loaded. After a failed first load this is null again, so the next
+				// use tries once more; after a failed reload it is the earlier complete list.
+				NameAndIdArray = earlierList;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of this table to NameAndIdArray, which is empty when this is called.
+		/// An exception discards the entries added so far; a false result does not, it is only
+		/// passed on by LoadData.
+		/// </summary>
 		protected virtual bool MyLoadData()
 		{
 			string tableId = TheTableInfo.TableId;
@@ -80,8 +110,7 @@
 		{
 			if (NameAndIdArray == null)
 			{
-				NameAndIdArray = new List<IdNamePair>();
-				return MyLoadData();
+				return FillNameAndIdArray();
 			}
 			return true;
 		}
@@ -90,8 +119,7 @@
 		{
 			if (NameAndIdArray == null)
 			{
-				NameAndIdArray = new List<IdNamePair>();
-				MyLoadData();
+				FillNameAndIdArray();
 			}
 			return NameAndIdArray;
 		}
